The only way to make the worker-schedule cache forget more than a single line is to clear the whole item. After a bulk change to a few days, such as rewriting one week, every other cached date of that item is lost and must be read again. Callers need a way to drop just the dates from one day to another, both included. A clear, whether of some dates or of the whole item, must also hold when a Get is reading the database at that moment: that Get should return the full current date, not outdated rows, a partial list or null.

Clear empties both the lines and the date buckets of an item under its write lock. That is right when everything has changed, but it is a heavy tool when only a few days have. If an item has sixty dates cached and five of them are rewritten, the other fifty-five are thrown away too, and each costs a full-date read the next time somebody asks for it. What is missing is a clear that works on the same unit the cache loads by, which is the date.

The dropping itself is simple. The buckets of an item are keyed by date, and each bucket points at the line objects that also sit in _Data. For every bucket whose key lies inside the range I remove its lines from _Data and then remove the bucket. Both halves matter. If only the bucket went, its lines would linger by id with nothing pointing at them, and a later load could take them for lines that already have their place in a bucket.

I considered flagging the buckets as unclean instead of removing them. That forces a full read as well, but the old pointers would still be in the bucket while the fresh rows come in, so a line deleted from the database would probably stay in the list. Starting from no bucket at all avoids having to work out which lines failed to come back.

The range takes two dates with both ends included, since a bulk change usually covers a run of days, and a single day is the same date given twice. The time of day is cut from both ends, because the buckets are keyed at midnight. With a start of 4 March 08:30 and an end of 6 March, leaving the time in place would skip the bucket of 4 March 00:00. If the end lies before the start, no key can satisfy both comparisons and nothing is dropped.

I walk the buckets that exist and not the days in the range. A very wide range then costs no more than the number of cached dates, and there is no day arithmetic that could run past the largest date. The keys are copied into a list first, because removing entries from a dictionary while enumerating it is not safe on every framework version.

The harder part is a Get that is already under way. It reads the database outside the lock, which is good for other readers, but it means a clear can land between the read and the moment the rows are stored. Take a date with lines 11 and 12 that is not cached. A Get reads both rows, then line 12 is deleted and the item is cleared, then the Get enters the write section and hands its two rows to Clean regardless. The clear is undone, and line 12 is back in the cache after the caller was told it had been emptied.

The branch that reloads single lines has a worse form of this. Suppose a date holds lines 11, 12 and 13 and only 12 is dirty. The Get reads row 12, a clear empties the item, and the Get then stores that one line. The copy taken at the end probably contains line 12 alone, so the caller receives one line for a date that has three, with no sign that anything is wrong. Clearing by date would make such moments more frequent, so I want this settled together with it, and for the whole-item Clear too.

A third gap sits between storing and returning. Get releases the write lock and then takes the read lock to copy the bucket. A clear in that gap removes the bucket, the lookup throws, the catch sets bSuccess to false and Get returns null. Nothing failed in the database; the result was simply picked up too late.

For the first two cases I use a counter that every clear raises while holding the item's write lock. Get notes its value before it looks at the cache, and compares it again under the write lock before storing. If it has moved, the rows are not stored. In the example with lines 11 and 12 the Get notes 0, the clear makes it 1, the comparison fails, and the date is read again and gives line 11 only. In the example with line 12 dirty, the single-line result is set aside and the whole date is loaded, so all three lines come back.

The value has to be taken before the read section and not just before the database call. If it were taken later, a clear between finding the dirty lines and noting the counter would go unnoticed, and the partial list would be back. The whole-date load takes a fresh value on each round, right before its own read, because an earlier clear has no bearing on rows read after it.

I keep one counter for all items instead of one per item. Different items are cleared under different locks, so the increment goes through Interlocked, and the comparison for the same item is safe because both sides hold that item's write lock. The price is that clearing one item can make a load of another item read once more. That is rare and harmless, and it avoids a third outer dictionary that would need the same careful publishing as the other two.

Reading again turns the whole-date branch into a loop. It ends when a read finishes with no clear during it, or when storing fails, which sets bSuccess to false and still returns null as today. Clears arriving without pause could keep it going, but clears follow changes made by people or batch jobs, so in practice I expect one extra round at most. An exception from the database read itself still leaves Get as it does now, since that call stays outside the try block.

For the third gap I make the copy inside the write section, straight after the rows are stored. The bucket is certain to be there at that point, and the separate read section at the end has no purpose left, so it goes. The write lock is held a little longer, for the length of copying one date's lines, which is small next to storing them. It also lets the loop use the missing result list as its condition, without another flag.

Tests should pin down that after clearing 4 to 6 March, a Get for the 5th reads the database and a Get for the 7th does not, and that a start with a time of day still covers its own date. A fake database interface that clears from within its read call can drive the races: once in a whole-date read, once in a single-line read, each expecting the complete current list. Two things still have to be checked: whether WorkersScheduler is declared as the base type, in which case callers need a cast or a matching member there, and how MarkDirty behaves when a clear falls between its locked steps, a question the whole-item Clear raises just as much.

@@ -4,12 +4,15 @@
  * per item. Get returns new objects built from a date's bucket when the bucket and all its lines
  * are clean; otherwise it reads the database outside the lock and stores the rows through Clean
  * under the write lock. MarkDirty flags a line so that the next Get for its date reloads it.
+ * ClearDates drops a range of dates and leaves the rest of the item cached. A Get whose database
+ * read overlaps with a clear does not store those rows but reads the date again.
  * Locked sections hold any exception aside until the lock is released.
  */
 using EldeTro.Cache;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 namespace GalvaRix.Cache
 {
     public class CCache_WorkersScheduler : BCCache_WorkersScheduler
@@ -22,6 +25,11 @@
         /// </summary>
         private Dictionary<short, Dictionary<DateTime, CCache_Index<bxWorkersScheduler>>> _Ix_dtDate = new Dictionary<short, Dictionary<DateTime, CCache_Index<bxWorkersScheduler>>>();
         private Dictionary<short, CCache_Locker> _Locker = new Dictionary<short, CCache_Locker>();
+        /// <summary>
+        /// Counts the clears of all items. Get compares it before and after a database read, to
+        /// tell whether the rows may be older than a clear. Raised under the item's write lock.
+        /// </summary>
+        private int _iClears = 0;
 
         /// <summary>
         /// Adds the item's entries to the outer dictionaries by publishing new copies, so readers
@@ -46,6 +54,8 @@
             _Locker[iItemId].Enter_Write();
             try
             {
+                // Other items are cleared under other locks, hence the interlocked increment.
+                Interlocked.Increment(ref _iClears);
                 if (_Data.ContainsKey(iItemId)) { _Data[iItemId].Clear(); }
                 if (_Ix_dtDate.ContainsKey(iItemId)) { _Ix_dtDate[iItemId].Clear(); }
             }
@@ -54,9 +64,47 @@
             if (exp != null) { throw exp; }
         }
 
+        /// <summary>
+        /// Drops the buckets of the dates from dtFrom to dtTo, both included, together with the
+        /// lines they point at, so the next Get for such a date reads it whole from the database.
+        /// The item's other dates stay cached. Nothing is dropped when dtTo is before dtFrom.
+        /// </summary>
+        public void ClearDates(short iItemId, DateTime dtFrom, DateTime dtTo)
+        {
+            Exception exp = null;
+            // Buckets are keyed by date at midnight.
+            dtFrom = dtFrom.Date;
+            dtTo = dtTo.Date;
+            LockerAdd(iItemId, ref _Locker);
+            _Locker[iItemId].Enter_Write();
+            try
+            {
+                Interlocked.Increment(ref _iClears);
+                if (_Data.ContainsKey(iItemId) && _Ix_dtDate.ContainsKey(iItemId))
+                {
+                    // Iterates over a copy of the keys, because buckets are removed on the way.
+                    foreach (DateTime dtKey in new List<DateTime>(_Ix_dtDate[iItemId].Keys))
+                    {
+                        if (dtKey < dtFrom || dtKey > dtTo) { continue; }
+
+                        foreach (bxWorkersScheduler L in _Ix_dtDate[iItemId][dtKey].LinePoiters)
+                        {
+                            _Data[iItemId].Remove(L.iLineId);
+                        }
+                        _Ix_dtDate[iItemId].Remove(dtKey);
+                    }
+                }
+            }
+            catch (Exception ex) { exp = ex; }
+            _Locker[iItemId].Exit_Write();
+            if (exp != null) { throw exp; }
+        }
+
         public override List<bxWorkersScheduler> Get(short iItemId, DateTime dtDate)
         {
             bool bSuccess = true;
+            // Taken before the cache is looked at, so that any later clear is noticed.
+            int iClears = Thread.VolatileRead(ref _iClears);
             bool bIsComplited = false;
             List<bxWorkersScheduler> lstReturns = null;
             // Buckets are keyed by date at midnight, so the time of day is dropped before any
@@ -127,42 +175,44 @@
                     _Locker[iItemId].Enter_Write();
                     try
                     {
-                        foreach (KeyValuePair<int, DataSet> de in dircompletWorkersScheduler)
+                        // After a clear the date's other lines may be gone, so the single lines
+                        // are not stored and the whole date is loaded below.
+                        if (iClears == _iClears)
                         {
-                            // Each line is refreshed from its first row; a line whose start date
-                            // changed moves to its new bucket and drops out of this date's result.
-                            Clean(iItemId, de.Key, de.Value);
+                            foreach (KeyValuePair<int, DataSet> de in dircompletWorkersScheduler)
+                            {
+                                // Each line is refreshed from its first row; a line whose start date
+                                // changed moves to its new bucket and drops out of this date's result.
+                                Clean(iItemId, de.Key, de.Value);
+                            }
+                            lstReturns = Copy(_Ix_dtDate[iItemId][dtDate].LinePoiters);
                         }
                     }
                     catch { bSuccess = false; }
                     _Locker[iItemId].Exit_Write();
                 }
-                else
-                {
+
+                // Loads the whole date when the lines above gave no result, and reads it again
+                // when a clear ran during the read, since the rows may be older than the clear.
+                while (bSuccess && lstReturns == null)
+                {
+                    iClears = Thread.VolatileRead(ref _iClears);
                     DataSet ds = _DBInterface.dsWorkersScheduler(iItemId, dtDate);
 
                     //pass the input DataSet to the caching
                     _Locker[iItemId].Enter_Write();
                     try
                     {
-                        Clean(iItemId, dtDate, ds);
+                        if (iClears == _iClears)
+                        {
+                            Clean(iItemId, dtDate, ds);
+                            // Copied under the same lock, so no clear can take the bucket first.
+                            lstReturns = Copy(_Ix_dtDate[iItemId][dtDate].LinePoiters);
+                        }
                     }
                     catch { bSuccess = false; }
                     _Locker[iItemId].Exit_Write();
                 }
-            }
-
-            if (bSuccess)
-            {
-                //get the desired data from the cache
-                _Locker[iItemId].Enter_Read("WorkersScheduler.2");
-                try
-                {
-                    // Any exception here, such as a missing bucket, makes Get return null.
-                    lstReturns = Copy(_Ix_dtDate[iItemId][dtDate].LinePoiters);
-                }
-                catch { bSuccess = false; }
-                _Locker[iItemId].Exit_Read();
             }
 
             if (!bSuccess) { return null; }
